When a restore drill cannot drop its scratch database, every later drill using that scratch name is refused until someone removes the leftover by hand. Let the scratch name template accept {date}, filled with the current UTC day, and have the refusal messages mention it.

The scratch name is a pure function of the template and the database name: `ScratchNameFor` fills in `{db}` and nothing else. The same database therefore gets the same scratch name every time, and one copy that could not be dropped makes the existence check refuse that name again and again. The refusal itself is right, because the thing already there may be real data. What is missing is a template that moves on by itself. Today both messages can only say to remove the leftover or change the scratch name, which means a manual step before the backup is proven again.

I add a `{date}` placeholder rendered as yyyyMMdd. With the template `{db}_drill_{date}` and the database `shop`, the present code gives `shop_drill_{date}` with the braces left in; on 7 March 2025 the new code gives `shop_drill_20250307`. For a Firebird source whose stem is `shop` and whose extension is `.fdb`, the result is `shop_drill_20250307.fdb`. A template without `{date}` renders exactly as before. I prefer this to loosening the refusal or dropping whatever sits under the name, since either could destroy something real. A run id would be more unique still, but a day is shorter and easier to recognise when cleaning up a server.

The order of the replacements matters. The date goes into the template first and `{db}` second, so a database whose own name contains `{date}` keeps it untouched. The day is formatted with the invariant culture, because a host with another default calendar would otherwise print a different year. The time comes in as an optional last argument, so existing three-argument calls still compile and a test can pin the day. A second drill on the same day as a leftover is still refused, and leftovers under dated names can pile up if drops keep failing; both seem acceptable for something a user opts into.

Both refusal messages gain a hint about `{date}`, since that is where a user meets the problem. If template validation exists elsewhere, it still has to be checked that it lets the new placeholder through. Tests should pin the server and Firebird names for a fixed day, a template with only `{db}`, and a source name that itself contains `{date}`.

@@ -369,7 +369,8 @@
         {
             return File.Exists(scratch)
                 ? $"A database file already exists at {scratch}. The drill restores into that path and removes it afterwards, " +
-                  "so it will not use one that is already there. Remove it yourself if it is a leftover, or change the scratch name."
+                  "so it will not use one that is already there. Remove it yourself if it is a leftover, or change the scratch name " +
+                  "— {date} in the template gives each day a name of its own."
                 : null;
         }
 
@@ -381,22 +382,29 @@
             return $"A database named {scratch} already exists on {connection.Server}. The drill restores " +
                 "into a scratch database and drops it afterwards, so it will not use one that is already " +
                 "there — it may be real data, or a copy an earlier drill could not remove. Drop it " +
-                "yourself if it is a leftover, or change the scratch name.";
+                "yourself if it is a leftover, or change the scratch name — {date} in the template gives " +
+                "each day a name of its own.";
         }
 
         return null;
     }
 
     /// <summary>
-    /// The scratch name template rendered for a database. A file database's scratch sits beside the
-    /// original, in the same folder and with the same extension.
+    /// The scratch name template rendered for a database: {db} becomes its name and {date} the UTC day as
+    /// yyyyMMdd, so a copy that could not be dropped does not block the drills of later days. A file
+    /// database's scratch sits beside the original, in the same folder and with the same extension.
     /// </summary>
-    public static string ScratchNameFor(DbEngine engine, string template, string source)
-    {
+    public static string ScratchNameFor(
+        DbEngine engine, string template, string source, DateTime? utcNow = null)
+    {
+        // The date goes in before the database name, so a name that itself contains {date} is kept as it is.
+        var day = (utcNow ?? DateTime.UtcNow)
+            .ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        var dated = template.Replace("{date}", day);
         if (engine != DbEngine.Firebird)
         {
             // A server names its scratch database; the drill drops it afterwards.
-            return template.Replace("{db}", source);
+            return dated.Replace("{db}", source);
         }
 
         // For example, the source C:\data\shop with the template {db}_drill becomes
@@ -410,7 +418,7 @@
             extension = ".fdb";
         }
 
-        var name = template.Replace("{db}", stem) + extension;
+        var name = dated.Replace("{db}", stem) + extension;
         return directory.Length > 0 ? Path.Combine(directory, name) : name;
     }
 
